The framework tests mostly use each piece once and alone. Only one running cooldown is ever counted at a time, a paused cooldown is never set going again, the expandable button is checked through one open and close, a cancelled job has no neighbours, and no camera is returned to after leaving it. State left over from a first use, or mixed up between two items, would go unnoticed. Please cover repeated use and several items at once for the wheel, cooldowns, button, cameras and jobs. Keep every existing check, and stop repeating the cooldown setup.

The pieces tested here are all meant to be used again and again while an app runs: a wheel is opened and dismissed, cooldowns overlap, a button is expanded many times, cameras are swapped back and forth, and jobs share a pool. The present cases mostly walk through one pass with one item. That proves the basic path, but it cannot tell a component that cleans up after itself from one that merely looks right the first time.

The cooldowns show the gap most clearly. The first test adds a single `CoolDownInfo` and checks that its id is the one reported. The payload of the removed event is a list of ids, though, so the interesting question is which ids go into it when several are running. With only one in the table, a handler that reports every known id as soon as any of them finishes would still pass.

Take two cooldowns of 0.2 s and 0.6 s. After 0.4 s the first should be gone and reported, while the second should have about 0.2 s left. After another 0.4 s both should be reported, the shorter one first. The present lines never set up that situation. The new case checks `removed` at both moments, so a handler that reports both ids at 0.4 s fails at the first comparison, and one that reports the shorter id twice fails at the second.

For the time left I use a range of 0.15 to 0.25 and not an exact figure. `RunFor` advances in frames, so the countdown may land slightly to either side of 0.2. A margin of 0.05 is narrow enough to catch a cooldown that is ticked once per table entry: that one would lose time at twice the proper rate while both are running, and the longer cooldown would have only about 0.1 s left at 0.4 s.

The paused cooldown has a related hole. Today the test shows that 0.1 s is still left after 0.5 s of frames, and stops there. A handler that simply dropped a paused entry from its update list for good would satisfy that. Setting `playing` to true and running 0.3 s should make the id appear in `removed` and leave the table without it, which is what makes it a pause and not a dead entry.

I resume it through the info the table returns, not through the local variable. If the table hands back the same object the two are equivalent, which is probably so, but going through the table states the intent more directly: the entry the handler counts down is the one being resumed. I also check that nothing has been reported while it is paused, because the second cooldown, the one with an empty id, must not show up in the removed list either.

These cases would need a third copy of the same wiring: a notifier, an inactive object, a handler with two private fields, then activation. Two tests already carry it line for line, and a third copy makes it easier for one to drift. I move it into one static helper that returns the notifier and hands out the table and the collected ids. `EngineLoop.Reset` stays in each test, so it remains plain where a simulated run begins.

One language detail shapes that helper. A lambda cannot capture an `out` parameter, so the subscription has to add to a local list, which is then assigned to the `out` parameter. Both names refer to the same list, and the test sees every id that arrives later. The subscription still comes after activation, as in the first test now, so the order of start-up and listening does not change for it.

For the wheel, opening twice at the same place is already shown to toggle it off. What is missing is the third call. If the spawner remembered the last data and position instead of looking at what is displayed, it might refuse to open there again. So I open a third time and expect a wheel and one displayed entry, then a fourth time and expect null and an empty list. I run no frames in between, because a user can click again before any fade has finished.

The unknown type gets one more check as well. Returning null says nothing by itself about the displayed list; a spawner could return null and still have recorded an empty entry. Since the fourth call leaves the list empty, it should still be empty after the unknown type is asked for. I keep this last, so that it does not depend on what an unknown type does to a wheel that is already showing, which these tests do not define.

The expandable button test ends once the content is inactive, the height is 0 and `collapsed` is 1. A second opening is where leftovers would show: a height added on top of the earlier one, or a callback subscribed twice. Opening again should give a preferred height of 90 and an `expanded` count of 2. A button that accumulates could give 180 there, and today nothing would notice. Clicking the first item also reports index 0, which differs from the 1 that the first pass leaves in `clicked`.

For cameras I add a return trip. After the free-fly movement, `LastActiveCamera` should be the top-down register, and going back to "Orbit" should succeed, restore an orbit state and make free-fly the last active camera. I do not assert the orbit distance after returning. Whether a camera keeps its earlier zoom or starts from its profile again is a design choice, and I do not want to settle it by accident inside a test about switching.

The cancelled job test has only one job, so a cancel that stops everything would look correct. I queue three jobs behind one shared gate, cancel the middle one by its hash code and then open the gate. The expected outcome is Completed, Cancelled, Completed, each reported once, with 5050 from both jobs that finish. Sharing the gate matters: none of the three can complete before the cancel arrives. Each job gets its own list, so a callback that reaches the wrong job shows up as well.

I considered looser stress tests with random counts and timings, but they would fail in ways that are hard to read and prove little more. Small fixed scenarios with known values fit the way these tests are written. All existing assertions stay, and only test code is involved. If one of the new cases fails, it points to a real question about the component, and the answer should be sought there before the expectation is changed.

@@ -206,28 +206,47 @@
             Assert.Null(spawner.SpawnContextWheel(data, Vector3.one));
             Assert.Empty(spawner.ContextWheelDisplayed);
 
-            // A type with no entry in the prefab dictionary gives null.
+            // Toggling off leaves the place free: a third call opens a wheel there again, and a
+            // fourth takes it away, even with no frame in between.
+            Assert.NotNull(spawner.SpawnContextWheel(data, Vector3.one));
+            Assert.Single(spawner.ContextWheelDisplayed);
+            Assert.Null(spawner.SpawnContextWheel(data, Vector3.one));
+            Assert.Empty(spawner.ContextWheelDisplayed);
+
+            // A type with no entry in the prefab dictionary gives null and displays nothing.
             data.type = "Unknown";
             Assert.Null(spawner.SpawnContextWheel(data, Vector3.zero));
-        }
-
-        [Fact]
-        public void ACoolDownCountsDownAndReportsItsIdWhenDone()
-        {
-            EngineLoop.Reset();
+            Assert.Empty(spawner.ContextWheelDisplayed);
+        }
+
+        /// <summary>
+        /// Starts a cooldown handler and returns the notifier it listens to. The table is the one
+        /// the handler works on, and removed collects every finished id in the order reported.
+        /// </summary>
+        static EventNotifier StartCoolDowns(out CustomCoolDownTableScriptable table, out List<string> removed)
+        {
             var notifier = ScriptableObject.CreateInstance<EventNotifier>();
             // Same inactive-then-Set pattern: the handler's notifier and table are assigned before
             // activation.
             var go = Make("CoolDowns", active: false);
             var handler = go.AddComponent<CustomCoolDownHandler>();
-            var table = ScriptableObject.CreateInstance<CustomCoolDownTableScriptable>();
+            table = ScriptableObject.CreateInstance<CustomCoolDownTableScriptable>();
             Set(handler, "_externalEventNotifier", notifier);
             Set(handler, "_cooldownTable", table);
             go.SetActive(true);
-            var removed = new List<string>();
             // The removed event's payload is cast to a list of ids and appended, so each finished
-            // id is collected.
-            notifier.OnEventNotified += (name, data) => { if (name == CustomCoolDownConstantUtils.CCD_OnCoolDownRemoved) removed.AddRange((List<string>)data); };
+            // id is collected. The lambda needs a local, as it can't capture an out parameter.
+            var ids = new List<string>();
+            notifier.OnEventNotified += (name, data) => { if (name == CustomCoolDownConstantUtils.CCD_OnCoolDownRemoved) ids.AddRange((List<string>)data); };
+            removed = ids;
+            return notifier;
+        }
+
+        [Fact]
+        public void ACoolDownCountsDownAndReportsItsIdWhenDone()
+        {
+            EngineLoop.Reset();
+            var notifier = StartCoolDowns(out var table, out var removed);
 
             // A 0.5 s cooldown, added through the add event rather than a direct call.
             var info = new CoolDownInfo(0.5f);
@@ -250,13 +269,7 @@
         public void APausedCoolDownWaitsAndOneWithoutAnIdIsIgnored()
         {
             EngineLoop.Reset();
-            var notifier = ScriptableObject.CreateInstance<EventNotifier>();
-            var go = Make("CoolDowns", active: false);
-            var handler = go.AddComponent<CustomCoolDownHandler>();
-            var table = ScriptableObject.CreateInstance<CustomCoolDownTableScriptable>();
-            Set(handler, "_externalEventNotifier", notifier);
-            Set(handler, "_cooldownTable", table);
-            go.SetActive(true);
+            var notifier = StartCoolDowns(out var table, out var removed);
 
             // playing false holds the countdown, and an empty uniqueId keeps the second cooldown
             // out of the table.
@@ -269,6 +282,36 @@
             EngineLoop.RunFor(0.5f);
             Assert.Equal(0.1f, table.GetCoolDownInfo(paused.uniqueId).timeLeft);
             Assert.Single(table.GetAllKeys());
+            Assert.Empty(removed);
+
+            // Set going again, it runs out its 0.1 s and is reported like any other.
+            table.GetCoolDownInfo(paused.uniqueId).playing = true;
+            EngineLoop.RunFor(0.3f);
+            Assert.Equal(new[] { paused.uniqueId }, removed);
+            Assert.Null(table.GetCoolDownInfo(paused.uniqueId));
+        }
+
+        [Fact]
+        public void TwoCoolDownsRunSideBySideAndEachReportsItsOwnId()
+        {
+            EngineLoop.Reset();
+            var notifier = StartCoolDowns(out var table, out var removed);
+            var brief = new CoolDownInfo(0.2f);
+            var lasting = new CoolDownInfo(0.6f);
+            notifier.NotifyEvent(CustomCoolDownConstantUtils.CCD_OnAddCoolDown, brief);
+            notifier.NotifyEvent(CustomCoolDownConstantUtils.CCD_OnAddCoolDown, lasting);
+
+            // At 0.4 s only the brief one is done; the lasting one has about 0.2 s left, so
+            // neither the other's end nor its presence changed its pace.
+            EngineLoop.RunFor(0.4f);
+            Assert.Equal(new[] { brief.uniqueId }, removed);
+            Assert.Null(table.GetCoolDownInfo(brief.uniqueId));
+            Assert.InRange(table.GetCoolDownInfo(lasting.uniqueId).timeLeft, 0.15f, 0.25f);
+
+            // At 0.8 s both are done, each reported once, and the table is empty.
+            EngineLoop.RunFor(0.4f);
+            Assert.Equal(new[] { brief.uniqueId, lasting.uniqueId }, removed);
+            Assert.Empty(table.GetAllKeys());
         }
 
         [Fact]
@@ -331,6 +374,21 @@
             Assert.Equal(1, collapsed);
             Assert.False(content.activeSelf);
             Assert.Equal(0f, expandable.expandedContentLayoutElement.preferredHeight, 3);
+
+            // A second pass starts clean: the height is 90 again and not added to the first, and
+            // each callback runs once more. This time item 0 is clicked.
+            expandable.rootButton.onClick.Invoke();
+            EngineLoop.RunFor(1f);
+            Assert.True(expandable.IsExpanded);
+            Assert.True(content.activeSelf);
+            Assert.Equal(2, expanded);
+            Assert.Equal(90f, expandable.expandedContentLayoutElement.preferredHeight, 3);
+            expandable.subButtons[0].button.onClick.Invoke();
+            Assert.Equal(0, clicked);
+            EngineLoop.RunFor(1f);
+            Assert.Equal(CustomExpendableButton.State.Collapsed, expandable.CurrentState);
+            Assert.Equal(2, collapsed);
+            Assert.False(content.activeSelf);
         }
 
         /// <summary>
@@ -414,6 +472,13 @@
             Input.SetKey(KeyCode.W, false);
             Assert.Equal(freeFlyProfile.MoveSpeed, Vector3.Distance(start, freeFly.TargetCameraRoot.position), 1);
             Assert.True(Vector3.Dot(freeFly.TargetCameraRoot.position - start, freeFly.TargetCameraRoot.forward) > 0);
+            Assert.Same(topDown, controller.LastActiveCamera);
+
+            // A camera left earlier can be returned to, and the one just left becomes the last
+            // active one.
+            Assert.True(controller.SwitchToCamera("Orbit"));
+            Assert.IsType<CustomOrbitState>(controller.CurrentCamState);
+            Assert.Same(freeFly, controller.LastActiveCamera);
         }
 
         [Fact]
@@ -539,6 +604,35 @@
         }
 
         [Fact]
+        public void CancellingOneOfSeveralJobsLeavesTheOthersToComplete()
+        {
+            EngineLoop.Reset();
+            var system = Make("Jobs").AddComponent<CustomThreadJobSystem>();
+            // All three wait on one gate, so none can complete before the cancel.
+            var gate = new ManualResetEventSlim(false);
+            var jobs = new[] { new SumJob { Gate = gate }, new SumJob { Gate = gate }, new SumJob { Gate = gate } };
+            // One list per job, so a callback that reaches the wrong job is noticed.
+            var results = new List<List<JobState>>();
+            foreach (var job in jobs)
+            {
+                var reported = new List<JobState>();
+                results.Add(reported);
+                Assert.True(system.QueueJob(job, (state, finished) => { lock (reported) reported.Add(state); }));
+            }
+            system.CancelJob(jobs[1].GetHashCode());
+            gate.Set();
+
+            // Only the middle job is cancelled; its neighbours finish their sums.
+            Assert.True(Wait(() => results.All(r => { lock (r) return r.Count > 0; })));
+            Assert.Equal(new[] { JobState.Completed }, results[0]);
+            Assert.Equal(new[] { JobState.Cancelled }, results[1]);
+            Assert.Equal(new[] { JobState.Completed }, results[2]);
+            Assert.Equal(5050, jobs[0].Sum);
+            Assert.Equal(5050, jobs[2].Sum);
+            Assert.Empty(system.JobTracker);
+        }
+
+        [Fact]
         public void AMeshWrittenAsObjTextReadsBackToTheSameVerticesAndTriangles()
         {
             // A tetrahedron: 4 vertices and 4 triangles.
